The scene builder always lays out one fixed arena: edges at x -40 and 40 and y -20 and 25, Santas at x ±20, houses at x ±30 standing at y -15, and spawn points above the houses. A host or test that wants a wider, narrower or taller play area has to rebuild the whole scene itself. Building into an arena of a chosen size should be possible, with the edges, Santas, houses and spawn points moving with it. A size that cannot work should be refused before anything is built. The plain build must give exactly today's layout.

Build lays out the play area with literal numbers scattered through it. The four edge objects sit at x -40 and 40 and at y -20 and 25. Santa1 and Santa2 are placed at x -20 and 20. HouseA and HouseB are at x -30 and 30, and House puts each house at y -15. The two team spawn points are at x -30 and 30, y 0. These numbers are not independent. The Santas sit half way from the middle to each side edge. The houses and spawn points sit three quarters of the way out. Each house stands 5 above the bottom edge. Nothing in the code records that relation. To change the arena size, someone has to find and adjust eight or more numbers by hand and keep them consistent, and the only entry point, Build(), takes nothing.

The program's host and the test class both call GameScene.Build() with no arguments, and the tests rely on today's layout. The builder's comments say the tests expect presents falling within x -40 to 40 and y 25 to 35. So the parameterless call must keep working and must produce exactly the same positions. I keep Build() and have it forward to a new overload that takes an arena description, passing a default instance. Existing callers compile unchanged and get the same scene.

For the description, I use a small public nested class, Arena, with three fields: HalfWidth, Bottom and Top, defaulting to 40, -20 and 25. I keep the arena centred on x 0 rather than offering separate Left and Right fields. Everything in the scene is mirrored: red at minus, blue at plus, Santa1 at minus, Santa2 at plus. An off-centre arena would make "half way out" and "three quarters out" ambiguous for no real gain. The vertical edges are not symmetric today (-20 and 25), so Bottom and Top stay separate.

The derived positions become read-only properties on Arena, so the relation is written down once. SantaX is HalfWidth / 2, HouseX is HalfWidth * .75f, and HouseY is Bottom + 5. With the defaults these give 20, 30 and -15, the same values the literals give now. 40 * .75f is exactly 30 in floating point, so the default arena puts the houses at precisely the positions it does today, not approximately. I considered taking all these positions as fields too, but that just moves the consistency problem onto the caller. The point is that one size drives the layout.

The Santas keep flying at y 0, and the spawn points stay at y 0. I do not derive that from Bottom and Top. The midpoint of -20 and 25 is 2.5, not 0, so a formula based on it would move the default layout. Instead y 0 stays the flying line, and the arena has to be shaped around it. That leads to the validation.

Some arenas cannot work. If HalfWidth is zero or negative, the left and right edges meet or swap, and the houses land on the wrong sides. If Bottom is -5 or higher, HouseY is 0 or above, and the houses stand at or above the line where the Santas fly. If Top is 0 or below, the Santas start outside the arena. Arena gets a Check method that throws ArgumentException for each of these cases, with a message naming the field and its value. I write the tests as !(HalfWidth > 0), !(HouseY < 0) and !(Top > 0) rather than the plain inverted comparisons, so a NaN in any field is refused too. A plain HalfWidth <= 0 would let NaN through, since every comparison with NaN is false. Top > Bottom needs no separate check, because Bottom < -5 and Top > 0 already imply it.

The order matters. The new overload checks for a null arena (ArgumentNullException) and calls Check before Engine.NewScene. A rejected arena then leaves the current scene as it was, instead of wiping it and throwing half way through building. Check is internal. Callers can only reach it through Build, and the exceptions are the observable behaviour.

House currently takes only x and hard-codes y -15 in its call to New. It gains a y parameter, and the two calls in Build pass arena.HouseY. House is private, so no other file depends on its signature. Shield is unaffected: it takes the house transform that House returns and hands it to FollowHouse, so the shields follow the houses to wherever they stand.

The spawn points take -arena.HouseX and arena.HouseX for x and keep y 0. I add a short comment saying they sit above the houses on the Santas' flying line, because that reasoning is the only reason the x values match HouseX.

Some comments become wrong and need mending. The edge comment says the edges run from -40 to 40 and -20 to 25, and that the tests expect presents within x -40 to 40 and y 25 to 35. Both are now true only for the default arena, so the comment says so. The House/Shield comment says team A is at x -30 and team B at x 30. It now says red on the left and blue on the right, at those positions in the default arena. The doc comment on Arena states the layout rules and that the defaults give the tested layout. Build() gets a one-line summary, and Build(Arena) a longer one saying what moves with the arena and that a refused arena leaves the current scene as it was.

The falling presents probably take their spawn band from the topEdge and side edge positions in the spawner. That would explain why the tests tie the band to the edges, but it still has to be confirmed. If it holds, a taller or wider arena automatically moves where presents appear, with no change to the spawner. If the spawner has its own constants instead, only the scene layout moves, and that is a separate matter.

Two examples. Under the present code, GameScene.Build() places leftEdge at (-40, 0), Santa1 at (-20, 0), HouseA at (-30, -15) and TeamASpawnPoint at (-30, 0). Under the new code, the same call builds new Arena(), which gives HalfWidth 40, SantaX 20, HouseX 30 and HouseY -15, so every position is identical. Calling Build(new GameScene.Arena { HalfWidth = 60, Bottom = -30 }) places leftEdge at (-60, 0), Santa1 at (-30, 0), HouseA at (-45, -25), TeamASpawnPoint at (-45, 0), bottomEdge at (0, -30), and leaves topEdge at (0, 25). A call with Bottom = -4 throws ArgumentException naming Bottom, and the scene in place before the call is not touched.

A test should pin down four things. The default build still matches the existing position expectations. A custom arena moves all four edges, both Santas, both houses and both spawn points to the computed positions, and the shields still track the houses through FollowHouse. Each invalid arena (HalfWidth 0, Bottom -5, Top 0, and a NaN field) throws ArgumentException. After a rejected call, the previously built objects can still be found with GameObject.Find. The ArgumentException and ArgumentNullException types come from System, so the file needs a using System directive next to its existing imports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,52 @@
     // The sprites that a team A house shows; the "bouncylegs2" sheet holds each with "2" added.
     static readonly string[] houseSprites = { "leg", "body", "window", "windowBright", "star", "cannon" };
 
+    /// <summary>
+    /// The size of the play area that Build lays the scene out in. The arena is centred on x 0;
+    /// Santas fly at y 0, half way from the middle to either side edge, and each house stands three
+    /// quarters of the way out, 5 above the bottom edge. The defaults give the layout that the
+    /// tests expect: edges at x -40 and 40 and at y -20 and 25.
+    /// </summary>
+    public sealed class Arena
+    {
+        public float HalfWidth = 40;
+        public float Bottom = -20;
+        public float Top = 25;
+
+        public float SantaX => HalfWidth / 2;
+        public float HouseX => HalfWidth * .75f;
+        public float HouseY => Bottom + 5;
+
+        /// <summary>
+        /// Throws when the Santas at y 0 would not fly between the houses and the top edge. The
+        /// negated comparisons also refuse NaN.
+        /// </summary>
+        internal void Check()
+        {
+            if (!(HalfWidth > 0))
+                throw new ArgumentException("HalfWidth must be above 0, not " + HalfWidth);
+            if (!(HouseY < 0))
+                throw new ArgumentException("Bottom must lie more than 5 below 0, not at " + Bottom);
+            if (!(Top > 0))
+                throw new ArgumentException("Top must lie above 0, not at " + Top);
+        }
+    }
+
+    /// <summary>Builds the scene in the default arena, the layout the tests expect.</summary>
     public static void Build()
     {
+        Build(new Arena());
+    }
+
+    /// <summary>
+    /// Builds the scene in the given arena. The edges, Santas, houses and spawn points move with it;
+    /// everything else is built as in the default one. The arena is checked before the old scene
+    /// is cleared, so a refused arena leaves the current scene as it was.
+    /// </summary>
+    public static void Build(Arena arena)
+    {
+        if (arena == null) throw new ArgumentNullException(nameof(arena));
+        arena.Check();
         Engine.NewScene();
 
         var present = New("Present_roman");
@@ -56,12 +101,13 @@
         // show "godPresent".
         spawner.PresentSprites = new List<Sprite> { Art("godPresent"), Art("presentRed"), Art("presentGreen"), Art("presentBlue") };
 
-        // The edges carry no components, only positions: x from -40 to 40 and y from -20 to 25.
-        // The tests expect new falling presents within x -40 to 40 and y 25 to 35.
-        New("leftEdge", null, -40, 0);
-        New("rightEdge", null, 40, 0);
-        New("bottomEdge", null, 0, -20);
-        New("topEdge", null, 0, 25);
+        // The edges carry no components, only positions, taken from the arena: by default x from
+        // -40 to 40 and y from -20 to 25. With the default arena the tests expect new falling
+        // presents within x -40 to 40 and y 25 to 35.
+        New("leftEdge", null, -arena.HalfWidth, 0);
+        New("rightEdge", null, arena.HalfWidth, 0);
+        New("bottomEdge", null, 0, arena.Bottom);
+        New("topEdge", null, 0, arena.Top);
 
         var godMode = New("GodMode");
         godMode.AddComponent<GodMode>();
@@ -69,19 +115,20 @@
 
         // Santa1 reads the keyboard, and Santa2 a controller whose axis and button names end in
         // "_2", as the host's script uses.
-        Santa("Santa1", InputType.Keyboard, 1, -20);
-        Santa("Santa2", InputType.XboxController, 2, 20);
-
-        // House returns the house transform, which Shield passes to FollowHouse; team A is red at
-        // x -30, team B blue at x 30.
-        Shield("A", House("HouseA", "A", -30), new Color(1, 0, 0));
-        Shield("B", House("HouseB", "B", 30), new Color(0, 0, 1));
+        Santa("Santa1", InputType.Keyboard, 1, -arena.SantaX);
+        Santa("Santa2", InputType.XboxController, 2, arena.SantaX);
+
+        // House returns the house transform, which Shield passes to FollowHouse; team A is red on
+        // the left, team B blue on the right, at x -30 and 30 in the default arena.
+        Shield("A", House("HouseA", "A", -arena.HouseX, arena.HouseY), new Color(1, 0, 0));
+        Shield("B", House("HouseB", "B", arena.HouseX, arena.HouseY), new Color(0, 0, 1));
 
         var score = New("ScoreManager").AddComponent<ScoreManager>();
         score.TeamAScoreText = New("TeamAScoreText").AddComponent<Text>();
         score.TeamBScoreText = New("TeamBScoreText").AddComponent<Text>();
-        score.TeamASpawnPoint = New("TeamASpawnPoint", null, -30, 0).transform;
-        score.TeamBSpawnPoint = New("TeamBSpawnPoint", null, 30, 0).transform;
+        // Each team's spawn point sits above its house, at y 0 where the Santas fly.
+        score.TeamASpawnPoint = New("TeamASpawnPoint", null, -arena.HouseX, 0).transform;
+        score.TeamBSpawnPoint = New("TeamBSpawnPoint", null, arena.HouseX, 0).transform;
 
         var snow = New("Snow");
         snow.AddComponent<ParticleSystem>();
@@ -144,9 +191,9 @@
     }
 
     /// <summary>Children in the order that SetTeamSpritesHouse reads them.</summary>
-    static Transform House(string name, string letter, float x)
-    {
-        var house = New(name, null, x, -15);
+    static Transform House(string name, string letter, float x, float y)
+    {
+        var house = New(name, null, x, y);
         house.AddComponent<SetTeamSpritesHouse>().TeamLetter = letter;
         SpriteObject("LeftLeg", "leg", house.transform);
         SpriteObject("RightLeg", "leg", house.transform);
